CustomDateView remembers the last date a page seeded, but offers no way to use it. A page that abandons the user's pick has to keep its own copy. Let pages ask whether the chosen day differs from the seeded one, and return to the seeded date without a change notification.

The view carries two dates. SelectedDate is the current choice, while OldDate is set only by SetDate and stays put when the user picks something. That makes OldDate exactly the value a page needs to undo a pick, yet it is just a bare property: the page has to know its meaning and feed it back by hand. One result page already copies SelectedDate into its own DefaultDate after seeding and later passes that copy to SetDate, which duplicates what the view already remembers.

I want two small members built on OldDate: IsDateModified, a read-only answer to whether the pick differs, and RestoreOldDate, which goes back. Restoring calls SetDate with OldDate instead of assigning SelectedDate directly, because SetDate is the existing route for putting a date in from outside, and the label should follow the same path as any seeded date. Since SetDate writes the same value back to OldDate, calling restore twice is harmless. It should not raise DateChanged: the page itself asks for the restore, and a handler that saves the date would otherwise run for a choice that is being dropped.

The comparison needs care. Pages seed with DateTime.Now, which has a time of day, while the picker probably reports a plain date. Suppose the seed is 5 March 2020 14:30 and the user confirms 5 March 2020 00:00. Comparing SelectedDate with OldDate directly calls that different; comparing their Date parts gives false, which matches what the user sees. Picking 7 March gives true, and restoring brings SelectedDate back to 5 March 14:30, time included.

If nothing has been seeded, OldDate is the default DateTime, so any real pick counts as modified and restoring returns SelectedDate to DateTime.MinValue, the value one page already tests for as no date. Existing members keep their signatures, so current callers are unaffected. Tests should pin the same-day case, a different day, the unseeded case, the label after a restore, and that DateChanged stays silent. Whether the popup still highlights the abandoned day depends on the picker and has to be checked separately.

@@ -25,9 +25,18 @@
         public DateTime SelectedDate { get; set; }
         /// <summary>
         /// Set only by SetDate and left unchanged when the user picks a date, so it holds the last
-        /// value seeded from outside.
+        /// value seeded from outside. RestoreOldDate goes back to it.
         /// </summary>
         public DateTime OldDate { get; set; }
+
+        /// <summary>
+        /// True while SelectedDate falls on another day than OldDate. The time of day is ignored,
+        /// so picking the day that was seeded with DateTime.Now does not count as a change.
+        /// </summary>
+        public bool IsDateModified
+        {
+            get { return SelectedDate.Date != OldDate.Date; }
+        }
 
         public MyLabel PickerLabel;
 
@@ -112,6 +121,15 @@
             Content = MainSL;
         }
 
+        /// <summary>
+        /// Drops the user's pick and goes back to the last date given to SetDate, or to no date
+        /// if there was none. DateChanged is not raised.
+        /// </summary>
+        public void RestoreOldDate()
+        {
+            SetDate(OldDate);
+        }
+
         public void SetDate(DateTime data)
         {
             SelectedDate = data;
